A popup can only be given one slide duration today: AnimationDuration applies to the slide in and the slide out alike, and when it is zero both directions share the value picked from the content height. A sheet that should open gently but close quickly cannot be expressed.

Let a popup set AppearingAnimationDuration and DisappearingAnimationDuration separately. A direction left at zero should keep following AnimationDuration, and after that the content height. Resizing while the content is offset must respect each direction's own timing. Popups that set neither must behave exactly as they do now.

The popup base holds a single idea of how long a slide takes. AnimationDuration is one number, its comment says a non-zero value is used for both directions, and the method that refreshes the timing ends by writing the same local into DurationIn and DurationOut. The animation object already has two slots, but nothing a popup can set reaches them independently.

That matters for a bottom sheet because the two movements serve different purposes. Opening introduces new content and can afford some time, while closing mostly stands between the user and what they want next. With the present lines, a popup author who wants a 400 ms entrance and a 150 ms exit has to choose one of the two and accept it for both.

The refresh method is not the only place that ties the directions together. On size allocation the code asks for one scaled duration, computed from DurationIn alone, and assigns it to both slots. So even if the refresh wrote two different values, the next positive size allocation would replace the exit time with a scaled copy of the entrance time. Both places have to change, or the option would work only until a layout pass.

I add two uint properties, AppearingAnimationDuration and DisappearingAnimationDuration, and keep zero as the value meaning not set. That is the convention AnimationDuration already follows, so a popup author has one rule to learn. Nullable values would state the absence more explicitly, but they would put two conventions side by side on the same class for no practical gain.

AnimationDuration stays as the shared setting and becomes the fallback for a direction without its own value. The order is therefore the direction's own duration, then AnimationDuration, then the choice by content height. Changing the meaning of AnimationDuration to cover only the entrance would have been shorter, but every popup that sets it today would silently get a different exit.

Take a popup with AnimationDuration at 400 that wants to close in 150. The present refresh gives DurationIn 400 and DurationOut 400, and there is no way to ask for anything else. With DisappearingAnimationDuration set to 150, the new refresh resolves the entrance to 400 through the shared value and the exit to 150 from its own, and writes those two numbers to the two slots.

Now take a popup that leaves AnimationDuration at zero, with content 500 high in a main page 1000 high. The ratio is 0.5, which is above 0.4 and not above 0.6, so today both directions get 330. If only DisappearingAnimationDuration is set to 150, the entrance still gets 330 and the exit gets 150. With neither new property set, both get 330 as before.

The height lookup goes into its own method, because it can now be needed for one direction and not the other. It keeps the same thresholds and the same three durations. I call it only when at least one direction is still unresolved, and at most once per refresh. That preserves a useful trait of the present branch: a non-zero AnimationDuration never touches Application.Current or its MainPage, and the same now holds when both directions have their own values.

For the size allocation path I split the calculation into the scale and its application. The scale is the absolute vertical translation of the content divided by the distance it travels, and it is the same fraction for both directions. Each slot is then multiplied by that fraction using its own current value. I keep measuring the distance from PositionIn for both, as the present lines do, so this part of the behaviour does not move.

With a translation of 150, a track of 600, DurationIn at 300 and DurationOut at 200, the present code computes 75 from the entrance and stores 75 in both slots. The new code gets a scale of 0.25 and stores 75 and 50. When the two slots are equal beforehand, the results are equal too, because the division and multiplication happen in the same order and the cast to uint truncates in the same way.

Some oddities in that path I deliberately leave alone. Content at rest has a translation of zero, so a size allocation scales both durations to zero, and they stay there until the next refresh. A track of zero still leads to a division that has no sensible answer. Neither is caused by sharing one duration, and altering them would change popups that ask for nothing new.

I considered refreshing only the direction that is about to run, so that the appearing hook would set the entrance and the disappearing hook the exit. Today both hooks refresh both slots before calling the base method, and keeping that means the animation never carries a leftover scaled value for the opposite direction into a new run. It also keeps one refresh method. I rename it to the plural since it now deals with two values; it is private, so only the two hooks follow.

The comments need care because several become inaccurate. The summary on AnimationDuration says any non-zero value is used for both directions, which stops being true once a direction can override it, and the file header says the height rule applies unless AnimationDuration is set. Both should describe the fallback order. The scaling example should show two durations, since that is the case it now handles. The generic SolbeLioPopup classes with and without a result both derive from this base, so they gain the properties without any change of their own.

Tests should pin the fallback order for each direction: own value, shared value, then height, including the mixed case where only one side is set. They should also check that a size allocation with unequal durations keeps them proportionate, and that equal durations still come out equal. A case with both directions set and no main page available would guard the conditional height lookup. Such tests probably need a small concrete popup and a stand-in for the device service, and how easily the hooks can be driven outside a running app still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Bottom-sheet popup base. The content slides in and out from the bottom with a background
  * animation. A layout manager applies device safe-area insets and keyboard offsets to the elements
- * that subclasses expose. The slide duration is reset from the content height against the main
- * page height whenever an appearing or disappearing animation begins, unless AnimationDuration is
- * set. On size allocation, the duration is scaled by the content's current offset. Keyboard
- * callbacks are forwarded straight to the layout manager, which is disposed at most once.
+ * that subclasses expose. The slide durations of both directions are reset whenever an appearing
+ * or disappearing animation begins. Each direction takes its own duration if one is set, then
+ * AnimationDuration if that is set, and otherwise a duration chosen from the content height
+ * against the main page height. On size allocation, each duration is scaled by the content's
+ * current offset. Keyboard callbacks are forwarded straight to the layout manager, which is
+ * disposed at most once.
  */
 using NORRATEC.Extensions.Maui;
 using NORRATEC.Interfaces;
@@ -31,10 +33,22 @@
     protected readonly Thickness _safeArea;
     private bool _isDisposed;
     /// <summary>
-    /// Zero means the duration is chosen from the content height. Any other value is used as is for
-    /// both directions.
+    /// Slide duration in milliseconds for each direction that has no duration of its own. Zero
+    /// means the duration is chosen from the content height.
     /// </summary>
     public uint AnimationDuration { get; set; }
+
+    /// <summary>
+    /// Duration in milliseconds of the slide in. Zero means <see cref="AnimationDuration"/> applies,
+    /// including its own fallback to the content height.
+    /// </summary>
+    public uint AppearingAnimationDuration { get; set; }
+
+    /// <summary>
+    /// Duration in milliseconds of the slide out. Zero means <see cref="AnimationDuration"/> applies,
+    /// including its own fallback to the content height.
+    /// </summary>
+    public uint DisappearingAnimationDuration { get; set; }
 
     protected virtual View TopElementToApplySafeArea { get; }
     protected virtual View? BottomElementToApplySafeArea { get; }
@@ -85,16 +99,16 @@
 
     protected override void OnAppearingAnimationBegin()
     {
-        // The duration is updated before the base call so that the animation starting there uses
-        // it. Safe areas are applied afterwards.
-        UpdateAnimationDuration();
+        // The durations are updated before the base call so that the animation starting there uses
+        // them. Safe areas are applied afterwards.
+        UpdateAnimationDurations();
         base.OnAppearingAnimationBegin();
         _layoutManager.ApplySafeAreas();
     }
 
     protected override void OnDisappearingAnimationBegin()
     {
-        UpdateAnimationDuration();
+        UpdateAnimationDurations();
         base.OnDisappearingAnimationBegin();
     }
     
@@ -103,12 +117,14 @@
         base.OnSizeAllocated(width, height);
         // Sizes that are not yet positive occur before layout and are skipped.
         if (width <= 0 || height <= 0) return;
-        var duration = GetAnimationDuration();
-        _animation.DurationIn = duration;
-        _animation.DurationOut = duration;
-    }
-
-    private uint GetAnimationDuration()
+        // Each direction is scaled from its own duration, so that different durations stay
+        // different.
+        var scale = GetAnimationScale();
+        _animation.DurationIn = ScaleDuration(_animation.DurationIn, scale);
+        _animation.DurationOut = ScaleDuration(_animation.DurationOut, scale);
+    }
+
+    private double GetAnimationScale()
     {
         var track = Content.TranslationY;
 
@@ -116,44 +132,61 @@
         var maxTrack =
             Content.GetContentSize(this, _animation.PositionIn);
 
-        var duration = _animation.DurationIn;
-
-        // Scales the current duration by how far the content sits from rest. For example,
-        // TranslationY 150, a track of 600 and DurationIn 300 give 150 / 600 * 300 = 75 ms.
-        var animateDuration = Math.Abs(Math.Abs(track)) / maxTrack * duration;
-
-        return (uint)animateDuration;
-    }
-
-    private void UpdateAnimationDuration()
-    {
-        uint duration;
-        if (AnimationDuration == 0)
-        {
-            const uint longDuration = 400;
-            const uint middleDuration = 330;
-            const uint shortDuration = 200;
-
-            // Requires Application.Current and its MainPage to be set. The null-forgiving
-            // operators throw otherwise.
-            double heightRatio = ((Content.Height / Application.Current!.MainPage!.Height));
-
-            // For example, content 500 high in a main page 1000 high gives a ratio of 0.5, which
-            // selects 330 ms. A ratio above 0.6 gives 400 ms, and 0.4 or below gives 200 ms.
-            duration = heightRatio switch
-            {
-                > 0.6 => longDuration,
-                > 0.4 => middleDuration,
-                _ => shortDuration
-            };
+        // How far the content sits from rest, as a fraction of the whole track. For example,
+        // TranslationY 150 and a track of 600 give 150 / 600 = 0.25.
+        return Math.Abs(track) / maxTrack;
+    }
+
+    private static uint ScaleDuration(uint duration, double scale)
+    {
+        // For example, a scale of 0.25 turns 300 ms into 75 ms and 200 ms into 50 ms.
+        return (uint)(scale * duration);
+    }
+
+    private void UpdateAnimationDurations()
+    {
+        var durationIn = GetConfiguredDuration(AppearingAnimationDuration);
+        var durationOut = GetConfiguredDuration(DisappearingAnimationDuration);
+
+        // The content height is consulted only when at least one direction has no set duration.
+        if (durationIn == 0 || durationOut == 0)
+        {
+            var heightDuration = GetDurationFromContentHeight();
+            durationIn = durationIn == 0 ? heightDuration : durationIn;
+            durationOut = durationOut == 0 ? heightDuration : durationOut;
         }
-        else
-        {
-            duration = AnimationDuration;
-        }
-
-        _animation.DurationIn = duration;
-        _animation.DurationOut = duration;
+
+        _animation.DurationIn = durationIn;
+        _animation.DurationOut = durationOut;
+    }
+
+    /// <summary>
+    /// Returns the direction's own duration, or AnimationDuration when it has none. The result is
+    /// zero when neither is set.
+    /// </summary>
+    private uint GetConfiguredDuration(uint directionDuration)
+    {
+        return directionDuration != 0 ? directionDuration : AnimationDuration;
+    }
+
+    private uint GetDurationFromContentHeight()
+    {
+        const uint longDuration = 400;
+        const uint middleDuration = 330;
+        const uint shortDuration = 200;
+
+        // Requires Application.Current and its MainPage to be set. The null-forgiving
+        // operators throw otherwise.
+        double heightRatio = ((Content.Height / Application.Current!.MainPage!.Height));
+
+        // For example, content 500 high in a main page 1000 high gives a ratio of 0.5, which
+        // selects 330 ms. A ratio above 0.6 gives 400 ms, and 0.4 or below gives 200 ms.
+        return heightRatio switch
+        {
+            > 0.6 => longDuration,
+            > 0.4 => middleDuration,
+            _ => shortDuration
+        };
     }
 
     protected override void Dispose(bool disposing)
